The example program can only be run one way. The caption and description language is fixed at 3 in two separate calls, and the database always goes to one file in the temp folder. To see the descriptions in another language, or to keep the built database somewhere it can be opened afterwards, someone has to edit the source and rebuild.

The example should take an optional language number and an optional database path on the command line. With no arguments it should behave as it does today. Bad arguments should print a short usage text before anything is deleted or built.

Today `Main` takes no arguments. It deletes the file named by `sFile`, builds the schema from Definitions.sql, inserts the sample rows and loads them into `cDefinitions`. It then prints the results. The language appears twice as a literal. `pGetTableDesc("CLI", 3)` takes it as an int, and `pCreateTableStructure(dvFields, "CLI", "3")` takes it as a string. The path is a private static field built from `Path.GetTempPath()`. The only way to see the other descriptions is to change both literals and rebuild. The sample rows fill four description columns in VersionTables and FieldDefs, so the other languages are worth looking at. For the same reason, the only way to put the database elsewhere is to change the field.

I want two optional positional arguments: first the language, then the database path. Missing arguments keep today's values, 3 and the temp file. Positional arguments fit a program this small. Named switches would need a parser that the example does not otherwise need. The language comes first because it is the one people will change most often.

I parse once, at the top of `Main`, into a local `iLanguage`. Both calls that took a literal then use that local, so they cannot drift apart. For the path I assign the existing `sFile` field instead of threading a parameter through. `pInsert` already opens its connection with `"Data Source=" + sFile`. The `File.Delete` call and `new cSQLiteDatabase(sFile)` also read the field. A new path therefore reaches every place that opens the database without changing `pInsert` or `pInsertField`. The field is private and not readonly, so nothing outside the class depends on it staying fixed.

Parsing lives in a small helper that returns false when the arguments are unusable. In that case `Main` prints the usage and returns. The check runs before `File.Delete`, so a typo never deletes or rebuilds anything. The language must parse with `int.TryParse` and must not be negative. I do not enforce an upper bound. The valid numbers are decided inside `cDefinitions`, probably one per description column, and guessing a range here could reject a value it accepts. More than two arguments is also an error and not silently ignored, because a path with an unquoted space would otherwise split into two arguments and quietly lose the second half.

For the path I reject an empty or all-blank string, since `Path.GetFullPath` would throw on it. I resolve the rest with `Path.GetFullPath`, so the printed path is absolute and does not depend on how the program was started. I also require the folder to exist already. `File.Delete` throws `DirectoryNotFoundException` when the directory is missing, so a missing folder is better caught as a usage error. `Path.GetDirectoryName` can return null for a bare root, and `Directory.Exists(null)` returns false, so that case is rejected too. The field is assigned only after these checks pass, so a rejected path leaves the default untouched, although the program exits anyway.

The existing behaviour of deleting the file first now matters more. With the temp file it only ever removed the example's own previous output. With a user-chosen path it removes whatever is at that path. I keep the delete, because the inserts would fail on a second run against the same file with existing rows. The usage text says plainly that an existing file at that path is deleted first. I also print a "Database: " line with the resolved path before the other output, so the user knows which file to open afterwards. That line is the one difference in output for a run with no arguments.

For the string form of the language I use `iLanguage.ToString()`. Negative values are rejected, so there is no culture-dependent sign to worry about. The default 3 turns into exactly the "3" the call passes today.

With no arguments, `iLanguage` is 3 and `sFile` keeps its temp path. The calls become `pGetTableDesc("CLI", 3)` and `pCreateTableStructure(dvFields, "CLI", "3")`, exactly as now. The only new output is the "Database: " line before "Table: ". With the arguments `1 defs.db` run from a folder that exists, `iLanguage` is 1 and `sFile` becomes that folder's full path joined with defs.db. The table description and the record captions then come from language 1, and the file remains there after the run.

Some inputs are rejected. The single argument `x` fails `int.TryParse` and prints the usage, and no file is touched. The argument `-2` parses but is negative, so it is rejected the same way. The arguments `2 a b` are three arguments and print the usage. The arguments `2 nowhere\defs.db`, where nowhere does not exist, fail the directory check.

The comments need to follow the code. The header comment should mention the optional arguments. The summary on `sFile` should say it is the default that the second argument can replace. The comment beside `pCreateTableStructure` should say the language now comes from the first argument. The comment about `File.Delete` not throwing on an absent file is still true, because the directory check means only the missing file itself can be absent.

`Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls `Main`.

A test should pin down several things. No arguments must give language 3 and the temp path. A non-numeric or negative language must return false and leave `sFile` unchanged. Three arguments must be refused. A path whose folder is missing must be refused. A valid relative path must come out absolute.

@@ -4,6 +4,9 @@
  * definition. It then loads those rows into the static cDefinitions tables and prints the SQL that
  * cDefinitions builds for CLI. The version loads come first because every later load takes the
  * version row read from dtMSSVersions.
+ *
+ * Two optional arguments change the run: first a language number for the descriptions and
+ * captions (3 when absent), then the path of the database file (the temp file when absent).
  */
 namespace MSSDefinitionsExample
 {
@@ -18,12 +21,21 @@
 	public class cProgram
 	{
 		/// <summary>
-		/// Fixed path that every run reuses, so Main deletes it before building the database.
+		/// Default path that every run reuses, so Main deletes it before building the database.
+		/// The second command-line argument replaces it.
 		/// </summary>
 		private static string sFile = Path.Combine(Path.GetTempPath(), "MSSDefinitionsExample.db");
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			int iLanguage;
+			// Checked before anything is deleted, so bad arguments leave every file as it was.
+			if (!pParseArguments(args, out iLanguage))
+			{
+				pWriteUsage();
+				return;
+			}
+
 			// File.Delete does not throw when the file is absent, so the first run works too;
 			// every run then starts from an empty file.
 			File.Delete(sFile);
@@ -58,20 +70,57 @@
 			DataView dvFields = new DataView(cDefinitions.dtFieldsDefs, "FDTableID = 'CLI'", "FDIdx", DataViewRowState.CurrentRows);
 			DataTable dtFields = dvFields.ToTable();
 
-			Console.WriteLine("Table: " + cDefinitions.pGetTableDesc("CLI", 3));
+			Console.WriteLine("Database: " + sFile);
+			Console.WriteLine("Table: " + cDefinitions.pGetTableDesc("CLI", iLanguage));
 			Console.WriteLine("Fields: " + cDefinitions.pGetTableFieldsListQuery("CLI"));
 			Console.WriteLine("SQL definitions for ERP 1: " + cDefinitions.pGetNSQLs(oDatabase, drVersion, drTable, cDefinitions.dtERPs.Rows[0]));
 			Console.WriteLine(cDefinitions.Construct_CREATE_SQL(dtFields, "CLI"));
 			Console.WriteLine(cDefinitions.Construct_CREATE_INDEX_SQL(dtFields, "CLI"));
 
-			// As in the tests, the third argument picks the language of the column captions.
-			DataTable dtRecord = cDefinitions.pCreateTableStructure(dvFields, "CLI", "3");
+			// As in the tests, the third argument picks the language of the column captions; it is
+			// the same language number as the table description above.
+			DataTable dtRecord = cDefinitions.pCreateTableStructure(dvFields, "CLI", iLanguage.ToString());
 			// Values follow the record's column order: CLICOD, CLINOM, CLISAL.
 			dtRecord.Rows.Add("C001", "Ana Silva", 150.75m);
 			DataRowView drvRecord = dtRecord.DefaultView[0];
 			Console.WriteLine(cDefinitions.Construct_INSERT_SQL(drvRecord, dtFields, "CLI", false, 0));
 			Console.WriteLine(cDefinitions.Construct_UPDATE_SQL(drvRecord, dtFields, "CLI", false, 0));
 			Console.WriteLine(cDefinitions.Construct_DELETE_SQL(drvRecord, dtFields, "CLI", false, 0));
+		}
+
+		/// <summary>
+		/// Reads the optional arguments: a language number, then a database path. Missing
+		/// arguments keep the defaults, language 3 and the path already in sFile. Returns false
+		/// for more than two arguments, a language that is not a whole number of zero or more, or
+		/// a path that is blank or whose folder does not exist.
+		/// </summary>
+		private static bool pParseArguments(string[] args, out int iLanguage)
+		{
+			iLanguage = 3;
+			if (args.Length > 2)
+				return false;
+			if (args.Length >= 1 && (!int.TryParse(args[0], out iLanguage) || iLanguage < 0))
+				return false;
+			if (args.Length == 2)
+			{
+				if (args[1].Trim().Length == 0)
+					return false;
+				string sPath = Path.GetFullPath(args[1]);
+				if (!Directory.Exists(Path.GetDirectoryName(sPath)))
+					return false;
+				sFile = sPath;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the accepted arguments and their defaults.
+		/// </summary>
+		private static void pWriteUsage()
+		{
+			Console.WriteLine("Usage: MSSDefinitionsExample [language [database]]");
+			Console.WriteLine("  language  Whole number of zero or more that picks the language of the descriptions and captions (default 3).");
+			Console.WriteLine("  database  Path of the SQLite file to build in an existing folder; a file already there is deleted first (default " + sFile + ").");
 		}
 
 		/// <summary>
